In the corner-removing mode of the wall tool, players only learn which wall segments belong to a corner after they have selected it. Pointing at a corner gives no hint, so in a dense draft they have to select and deselect corners one by one to find the right one. While no corner is selected, pointing at one should show its attached segments in a paler red than the selection uses. The colour should return to normal when the cursor leaves or the mode is cancelled. Selecting, deselecting and deleting should keep working as they do now.

The mode has one form of feedback today. OnCornerSelected asks the draft for the segments of the chosen corner, keeps them in _markedSegments and paints their entities with GuiColor.Red.Value. OnCornerDeselected paints the same entities with uint.MaxValue and empties the list. UpdateState does nothing beyond calling its base, so pointing at a corner has no effect on the segments from this class.

That is thin for a mode whose purpose is destructive. The header says that EscapeMenu deletes the corner, its marker, the prop entities of its segments and their draft entries. The player should be able to judge that loss while still looking for the corner, without committing to a selection first. The class already has what is needed: SegmentsForCorner gives the affected segments, SetColor tints them, and CursorInCorner, which the base class probably refreshes while it tracks the cursor, says where the player is pointing.

UpdateState is the natural place for this, after the base call, so that I read the hover value once the base has had its turn. I could instead tint from the input handling, but hovering is state and not a key press, and the selection may still change during that step. I pass the hovered corner on only when SelectedCorner is -1. With a selection active, the full red must stay the one answer to what Escape will delete, and a second tint on a neighbouring corner would blur it.

UpdateState probably runs very often, so repainting every entity on each call would be wasteful. I remember the previewed corner and return at once when it has not changed. On a change, the old segments go back to uint.MaxValue first and only then do the new ones get their tint. That order matters because two adjacent corners share a segment: restoring last would leave the shared one white even though it belongs to the corner now under the cursor.

Take corner 3 with segments 2 and 5, and corner 4 with segments 5 and 6, nothing selected. Today, moving the cursor over 3 and then 4 leaves all three segments as they were. With the preview, pointing at 3 tints 2 and 5. Moving straight to 4 restores 2 and 5, then tints 5 and 6, so only 2 ends up normal. Moving off into empty space gives -1, which restores 5 and 6 and leaves nothing tinted.

The selection has to take over from the preview cleanly. When the player selects corner 3, its segments are normally already pale. If the preview were left in place, the next UpdateState would see a selection, clear the preview and paint those segments white, wiping out the red. So OnCornerSelected drops the preview before it applies the red. The following UpdateState then asks for -1, finds -1 already recorded and touches nothing. This also means that no previewed segment numbers are held while a corner is selected, so a deletion cannot leave stale ones behind in that list.

Deselecting needs no special handling. The marked segments return to uint.MaxValue, and if the cursor is still on the corner, the next UpdateState sees a change from -1 to that corner and shows the pale tint again. Cancelling does need it: Cancel clears only the marked segments today, and a preview left over after a mode switch would be the very fault its summary warns about for the red. It therefore clears the preview too, and the summary has to cover both tints.

For the colour I do not want to assume a channel order, since these lines do not settle whether the value is laid out with alpha first or last. OR-ing the existing red with 0x80808080 raises every channel to at least half, which gives a paler red in either layout. If red were 0xFF0000FF, for example, the preview would be 0xFF8080FF; if it were 0xFFFF0000, it would be 0xFFFF8080. It also follows along if the shared red is ever adjusted.

With the preview, the nested loop over segments and entities would be needed in four places, so I move it into one small helper that takes the segments and a colour. The selection and deselection handlers use it with the same colours as before. The constructor is untouched, so WallTool, which creates this mode by passing itself, needs no change.

A test with a fake draft and recorded colours should pin down the move between two corners that share a segment, the handover from pale to full red on selection with a further UpdateState that leaves the red alone, the return of the pale tint after deselecting on the spot, and a cancel while hovering that leaves every segment at uint.MaxValue. It should also check that repeated updates over the same corner set no colours again. How the base class orders its hover tracking against the selection callbacks still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
  * Corner-removing mode. Selecting a corner tints every segment attached to it red, and EscapeMenu
  * then deletes the corner, its marker, those segments' prop entities and their draft entries.
- * Deselecting, or cancelling the mode, restores the segments' colour. The Escape check runs before
- * the base input handling.
+ * Deselecting, or cancelling the mode, restores the segments' colour. While no corner is selected,
+ * the segments of the corner under the cursor are tinted in a paler red as a preview. The Escape
+ * check runs before the base input handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
     class WallToolRemovingCorners : AbstractCornerBasedWallTool
     {
+        // Red with every channel raised to at least half, so that a preview looks paler than a
+        // selection.
+        private static readonly uint PreviewColor = GuiColor.Red.Value | 0x80808080;
+
         private List<int> _markedSegments = new List<int>();
+        private List<int> _previewedSegments = new List<int>();
+        private int _previewedCorner = -1;
 
         public WallToolRemovingCorners(WallTool wallTool) : base(wallTool)
         {
@@ -51,6 +58,8 @@
         public override void UpdateState()
         {
             base.UpdateState();
+            // A selection already shows what Escape would delete, so nothing else is tinted then.
+            PreviewCorner(SelectedCorner == -1 ? CursorInCorner : -1);
         }
 
         protected override void OnCornerSelected(int corner)
@@ -58,34 +67,57 @@
             // The list is kept so that Escape and deselection act on the same segments that were
             // tinted.
             _markedSegments = Draft.SegmentsForCorner(corner).ToList();
-            foreach (var seg in _markedSegments)
-            {
-                foreach (var entity in WallTool.PropEntities[seg])
-                {
-                    Helper.SetColor(entity, GuiColor.Red.Value);
-                }
-            }
+            // The preview usually covers the same segments, so clearing it later would undo the red.
+            PreviewCorner(-1);
+            TintSegments(_markedSegments, GuiColor.Red.Value);
         }
 
         protected override void OnCornerDeselected()
         {
-            foreach (var seg in _markedSegments)
-            {
-                foreach (var entity in WallTool.PropEntities[seg])
-                {
-                    Helper.SetColor(entity, uint.MaxValue);
-                }
-            }
+            TintSegments(_markedSegments, uint.MaxValue);
             _markedSegments.Clear();
         }
 
         /// <summary>
-        /// Clearing the marks on cancel keeps segments from staying red after a mode switch.
+        /// Clearing the marks and the preview on cancel keeps segments from staying tinted after a
+        /// mode switch.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
             OnCornerDeselected();
+            PreviewCorner(-1);
+        }
+
+        /// <summary>
+        /// Moves the preview tint to the segments of the given corner; -1 only clears it.
+        /// </summary>
+        private void PreviewCorner(int corner)
+        {
+            if (corner == _previewedCorner)
+                return;
+
+            // Restored before the new tint, because neighbouring corners share a segment.
+            TintSegments(_previewedSegments, uint.MaxValue);
+            _previewedSegments.Clear();
+            _previewedCorner = corner;
+
+            if (corner != -1)
+            {
+                _previewedSegments = Draft.SegmentsForCorner(corner).ToList();
+                TintSegments(_previewedSegments, PreviewColor);
+            }
+        }
+
+        private void TintSegments(List<int> segments, uint color)
+        {
+            foreach (var seg in segments)
+            {
+                foreach (var entity in WallTool.PropEntities[seg])
+                {
+                    Helper.SetColor(entity, color);
+                }
+            }
         }
     }
 }
